The "most viewed" article blocks rank by all-time views, so a few old articles hold the top places for good and recent ones rarely show. There is no way to ask for recent articles only, nor to count how many a class gained lately. Let callers limit the article blocks, the top-N list and the class count to articles published in the last given number of calendar days, today included. Zero or less means no limit, and a very large number must not fail. Existing calls must keep returning what they return today.

The need shows most clearly in the ordering lines. In both GetArticle methods, "hot" sorts by totalviews desc and then by id desc, and the only filters appended just above are flags such as commend or head. Nothing there looks at when an article was published, so the ranking covers everything that matches.

A running total favours age. An article that has collected views for years stays ahead of anything written this week, however well the new one is doing. Sorting by addtime avoids that but answers a different question: it gives the newest articles, not the most read among the recent ones. What is missing is a filter on publication time that combines with either order.

The same gap exists in two neighbours. GetCount builds a count over ClassAndChildren and nothing else, so it cannot say how many articles a class gained today or this week. GetListByTop orders by id and accepts a condition string, so a caller could write a date comparison into it, but each caller would then have to format a date as SQL text and settle the boundary alone. I want that boundary defined once.

I take the limit as a number of days, because a page block thinks in terms of "this week" or "today". A pair of start and end dates would be more general, but every caller would have to work out the start, and nothing here calls for an upper end. I count calendar days rather than rolling spans of 24 hours: 1 means since midnight today, 7 means today and the six days before it. That makes "published today" expressible, and an article does not drop out of a block in the middle of the day.

The choice of clock matters. The comment beside the insert parameters says that addtime takes DateTime.Now, the web server's local time, and not the database's time. If I compared against getdate() in SQL, a database server with another clock or time zone would shift the boundary. So the start is computed from DateTime.Today in this class and sent as @since. I also record the dependency in that comment, because anyone who later moves addtime to the database clock has to move the boundary with it.

Two small private helpers carry the work. SinceCondition returns the clause " and addtime>=@since" when days is above 0 and an empty string otherwise. WithSince appends the matching parameter under the same test and otherwise hands back the array it was given. The text and the parameter therefore always appear together. Sending @since every time, as the class parameters are sent, would need some placeholder date for the unlimited case, and DateTime.MinValue lies below what SQL Server's datetime can hold.

Large inputs need a thought. Someone may pass 1000000 meaning "everything". DateTime.Today.AddDays(-999999) falls before year 1 and throws ArgumentOutOfRangeException, and somewhat smaller numbers would land before 1753, where the datetime parameter fails instead. I cap the days at 36500, roughly a hundred years, which stays well inside both ranges and should not exclude any real article. Since the subtraction happens after the cap, int.MaxValue is safe as well.

For compatibility I keep every present signature and have it call a new overload with 0. An optional parameter would be shorter, but it changes the compiled signature, and the template and web projects call these methods from outside. ContentPage, for instance, calls GetArticle with cid, type and count, and a theme control calls GetListByTop with " classid=7 " and 8. Both keep compiling and pass through with no time limit. Overload resolution stays clear, because the new methods differ in their number of arguments.

GetListByTop needs more care than the others, because its condition is raw text. At present it writes " where " followed by strWhere only if the trimmed string is not empty. Simply appending an and-clause would go wrong twice: with an empty string there is no where to attach to, and with "classid=7 or classid=8" the date would bind only to the second half. So I start from where 1=1 and put the caller's condition in brackets. For a call without days the statement text differs slightly from today's, but it selects the same rows in the same id order.

Take a concrete case. Suppose today is 20 May 2024, and the matching articles are A from 2019 with 90000 views, B from 18 May with 400, C from 15 May with 650 and D from 13 May with 800. Asking for "hot" with a count of "2" gives A and D under the present lines, and it still does without days. With days set to 7, @since is 14 May at midnight, A and D both fall out, and the result is C then B.

GetCount on the same data, if all four sit in one class, gives 4 today and has no other answer to offer. With 7 days it gives 2, and with 1 day it gives 0, because nothing is dated 20 May. The class part is a bracketed expression judging by how it is used elsewhere, and it has to be, since the date clause is joined to it with and; I should confirm that in the constant. The handling of a null or empty scalar below the call needs no change.

Some limits are worth stating plainly. The filter is on publication time, so "hot" within 7 days means the largest total views among articles published in those days, not the views received during them. The ranking reads one totalviews figure per article, which probably cannot support the second meaning without a new table. Rows whose addtime is NULL, if there are any, fail the comparison and disappear once a limit is given. An article dated in the future still passes, since there is no upper bound.

What else has to move is mostly comments. The file header describes how the read methods choose their rows and should mention the days limit. In the flag-based GetArticle, the remark that all three parameters are always sent stays true of those three, but @since does not follow that rule, so I say so next to the call. Nothing in the template tags offers the option yet; a caller that wants it has to pass the number, and adding it to a tag is separate work.

Tests should pin the boundary first: with days at 1, an article stamped today at 00:00:00 is included and one from 23:59:59 yesterday is not. Next, 0 and a negative number should match the call without days for all four methods. GetListByTop needs an empty condition with a limit, and an or-condition where the old article matches the first half. Finally, int.MaxValue should return the same rows as no limit, given ordinary dates.

@@ -3,8 +3,9 @@
  * id, which is the key that UpdateFileName, UpdateCheck, UpdateTotalViews, Update and Delete take.
  * The read methods build SQL by appending clauses. GetList and GetListByTop accept a raw condition
  * string, while GetCount and both GetArticle overloads use the shared ClassAndChildren condition,
- * so a class also includes all of its descendant classes. GetNextOrFront finds the neighbouring
- * article by id inside one class.
+ * so a class also includes all of its descendant classes. GetListByTop, GetCount and GetArticle can
+ * also be limited to the last so many calendar days, today included, through their days argument.
+ * GetNextOrFront finds the neighbouring article by id inside one class.
  */
 using System;
 using System.Data;
@@ -40,6 +41,36 @@
                 new SqlParameter("@classid", classid),
                 new SqlParameter("@path", "%," + classid + ",%")
             };
+        }
+
+        //最近天数的上限, 更大的天数按此值计算, 避免起始时间超出 datetime 的范围
+        private const int MaxDays = 36500;
+
+        /// <summary>
+        /// 最近 days 天(含今天)的发布时间条件, 以 and 开头. days 不大于 0 时为空, 即不限发布时间
+        /// </summary>
+        private static string SinceCondition(int days)
+        {
+            // The @since named here is supplied by WithSince, which tests days in the same way.
+            return days > 0 ? " and addtime>=@since" : string.Empty;
+        }
+
+        /// <summary>
+        /// 在参数之后追加 SinceCondition 所用的 @since. days 不大于 0 时原样返回
+        /// </summary>
+        private static SqlParameter[] WithSince(SqlParameter[] parameters, int days)
+        {
+            if (days <= 0)
+            {
+                return parameters;
+            }
+            // Whole calendar days are counted: 1 starts at midnight today, 7 starts at midnight
+            // six days ago. The web server's clock is used because Add stores addtime from it.
+            DateTime since = DateTime.Today.AddDays(1 - Math.Min(days, MaxDays));
+            SqlParameter[] result = new SqlParameter[parameters.Length + 1];
+            parameters.CopyTo(result, 0);
+            result[parameters.Length] = new SqlParameter("@since", since);
+            return result;
         }
 
         #region  BasicMethod
@@ -59,7 +90,8 @@
             // the identity value just created.
             strSql.Append(");select @@IDENTITY");
             // addtime takes DateTime.Now instead of a value from the model, so the stored time is
-            // the web server's local clock at insert.
+            // the web server's local clock at insert. WithSince counts its days on the same clock,
+            // so the two must change together.
             SqlParameter[] parameters = {
                 new SqlParameter("@title", (object)model.Title ?? string.Empty),
                 new SqlParameter("@forecolor", (object)model.ForeColor ?? string.Empty),
@@ -174,16 +206,26 @@
         /// </summary>
         public DataSet GetListByTop(string strWhere, int top)
         {
+            return GetListByTop(strWhere, top, 0);
+        }
+
+        /// <summary>
+        /// 获得最近 days 天(含今天)发布的前几行数据. days 不大于 0 时不限发布时间
+        /// </summary>
+        public DataSet GetListByTop(string strWhere, int top, int days)
+        {
             StringBuilder strSql = new StringBuilder();
             // top is an int joined into the text. top 0 returns no rows, and a negative value
             // makes the statement fail.
-            strSql.Append("select top " + top + " * from t_article ");
+            strSql.Append("select top " + top + " * from t_article where 1=1");
             if (strWhere.Trim() != "")
             {
-                strSql.Append(" where " + strWhere);
-            }
+                // The brackets keep an "or" inside strWhere from escaping the days condition.
+                strSql.Append(" and (" + strWhere + ")");
+            }
+            strSql.Append(SinceCondition(days));
             strSql.Append(" order by id desc");
-            return SqlHelper.ExecuteDataset(sqlConnectionString, CommandType.Text, strSql.ToString());
+            return SqlHelper.ExecuteDataset(sqlConnectionString, CommandType.Text, strSql.ToString(), WithSince(new SqlParameter[0], days));
         }
         #endregion  BasicMethod
 
@@ -193,11 +235,20 @@
         /// </summary>
         public int GetCount(string classid)
         {
-            string strSql = "select count(*) from t_article where " + ClassAndChildren;
+            return GetCount(classid, 0);
+        }
+
+        /// <summary>
+        /// 栏目(含子孙栏目)下最近 days 天(含今天)发布的文章数. days 不大于 0 时不限发布时间
+        /// </summary>
+        public int GetCount(string classid, int days)
+        {
+            string strSql = "select count(*) from t_article where " + ClassAndChildren + SinceCondition(days);
             // Convert.ToInt32 throws FormatException for non-numeric text and gives 0 for null.
             // With 0, only articles in class 0, or in classes whose parentpath contains 0, are
             // counted.
-            object obj = SqlHelper.ExecuteScalar(sqlConnectionString, CommandType.Text, strSql, ClassParameters(Convert.ToInt32(classid)));
+            SqlParameter[] parameters = WithSince(ClassParameters(Convert.ToInt32(classid)), days);
+            object obj = SqlHelper.ExecuteScalar(sqlConnectionString, CommandType.Text, strSql, parameters);
             if (obj == null || (obj.ToString() == ""))
             {
                 return 0;
@@ -266,6 +317,15 @@
         /// ContentPage 文章块标签的文章列表. cid 为 0 或空时取全部栏目; type: new(最新, 默认), hot(点击最多), commend(推荐)
         /// </summary>
         public DataSet GetArticle(string cid, string type, string count)
+        {
+            return GetArticle(cid, type, count, 0);
+        }
+
+        /// <summary>
+        /// 同上, 但只取最近 days 天(含今天)发布的文章. days 不大于 0 时不限发布时间;
+        /// type 为 hot 时按这些文章的总点击数排序, 不是这些天内的点击数
+        /// </summary>
+        public DataSet GetArticle(string cid, string type, string count, int days)
         {
             StringBuilder strSql = new StringBuilder();
             // The aliases rename columns to the names used by the rows' readers. topclick, tread
@@ -290,18 +350,29 @@
             {
                 strSql.Append(" and commend=1");
             }
+            strSql.Append(SinceCondition(days));
             // Only hot sorts by views; every other type sorts newest first by addtime, with id
             // desc breaking ties.
             strSql.Append(type == "hot" ? " order by totalviews desc,id desc" : " order by addtime desc,id desc");
             // The class parameters are sent even when the class filter is absent; SQL Server
-            // allows parameters that the statement does not use.
-            return SqlHelper.ExecuteDataset(sqlConnectionString, CommandType.Text, strSql.ToString(), ClassParameters(classid));
+            // allows parameters that the statement does not use. @since is sent only together
+            // with its condition.
+            return SqlHelper.ExecuteDataset(sqlConnectionString, CommandType.Text, strSql.ToString(), WithSince(ClassParameters(classid), days));
         }
 
         /// <summary>
         /// 按栏目(含子孙栏目)、专题和标记取文章. 参数为 0 时不作条件; orders: new(最新, 默认), hot(点击最多)
         /// </summary>
         public DataSet GetArticle(int classid, int specialid, int istop, int flash, int commend, int head, string orders, string count)
+        {
+            return GetArticle(classid, specialid, istop, flash, commend, head, orders, count, 0);
+        }
+
+        /// <summary>
+        /// 同上, 但只取最近 days 天(含今天)发布的文章. days 不大于 0 时不限发布时间;
+        /// orders 为 hot 时按这些文章的总点击数排序, 不是这些天内的点击数
+        /// </summary>
+        public DataSet GetArticle(int classid, int specialid, int istop, int flash, int commend, int head, string orders, string count, int days)
         {
             StringBuilder strSql = new StringBuilder();
             // count is parsed with Convert.ToInt32, so non-numeric text throws and null gives top
@@ -333,6 +404,7 @@
             {
                 strSql.Append(" and head=1");
             }
+            strSql.Append(SinceCondition(days));
             strSql.Append(orders == "hot" ? " order by totalviews desc,id desc" : " order by addtime desc,id desc");
             // All three parameters are always sent, whether or not their filters were added. @path
             // is built the same way ClassParameters builds it.
@@ -341,7 +413,8 @@
                 new SqlParameter("@path", "%," + classid + ",%"),
                 new SqlParameter("@specialid", specialid)
             };
-            return SqlHelper.ExecuteDataset(sqlConnectionString, CommandType.Text, strSql.ToString(), parameters);
+            // Unlike those three, @since is added only when days is above 0.
+            return SqlHelper.ExecuteDataset(sqlConnectionString, CommandType.Text, strSql.ToString(), WithSince(parameters, days));
         }
         #endregion  ExtensionMethod
     }
